When an LSS configure node-id exchange ends, all we get is a raw error code and specific error. Anyone using the transmission has to know by heart that 0 means accepted, 1 means the node id is out of range and 255 means a device-specific refusal, and the message log shows only bare numbers.

A finished exchange should say in named terms how it went, both as requester and as responder, and report nothing while no error code is known. The END descriptions should also state the outcome after the two numbers. The frames and existing numeric values must stay as they are.

The class gives its outcome as two nullable bytes, ErrorCode and SpecificError, with nothing beside them that says what the values mean. The END descriptions follow the same pattern: they print both numbers and stop there. That is enough to move the protocol along, but not enough for a person reading a log or for code that has to decide what to tell a user.

The meaning of the error code is fixed by the LSS protocol and small enough to state in full. Zero means the request was carried out, 1 means the node id lies outside the permitted range, and 255 means the device refused for its own reason, which the specific error then identifies. Everything from 2 to 254 is reserved. This knowledge belongs to the configure node-id exchange, so this class is the right home for it, not each screen or configuration step that starts one.

There are at least two such users in the UI: the layer setting services view model and the node id configuration step both construct this transmission. If either wants to tell an out-of-range id from a device-specific refusal, it probably has to compare against literal bytes. I would still check what they do with the code today, but neither has to change for this to work.

I want a public enum with four members and a read-only Result property that maps ErrorCode to one of them. A plain success flag would be shorter, but it would fold the out-of-range case and the device-specific case together, and those call for different reactions: choose another id in the first, look up the specific error in the second. Giving the enum members the wire values and casting the byte is also tempting, but a reserved code such as 2 would then become an enum value with no name. An explicit switch with a default gives every byte a defined answer.

Result should be computed from ErrorCode on each read, not stored. Two paths supply the error code, the reply handling and the responder's HandleTransmission, and a second stored field would have to be kept in step in both. Deriving it also settles ordering: in ProcessMessage, IsComplete becomes true directly after the result bytes are taken over and before the description is written. Anything that runs on completion can therefore already read a correct Result.

Before any reply arrives ErrorCode is null, and Result has to be null as well. Mapping that state to the reserved member would be wrong, because "no answer yet" and "an answer with an unassigned code" are different facts. A nullable enum matches the byte properties next to it, so callers meet a convention they already know.

For the log, both END texts use the same format string today, written out once for the queued reply and once for the received one. Adding the outcome separately to each would mean duplicating the wording for all four cases. I prefer one private method that builds the whole END text from the instance's own values and is used in both places. In HandleTransmission this is safe, because the initializer already reads this.ErrorCode.Value and this.SpecificError.Value for Byte1 and Byte2, so both are set by the time the description is built.

Take a received reply with Byte1 equal to 1 and Byte2 equal to 0. At present its description reads "LSS Configure Node Id Transmission END (error code: 1, specific error: 0)", and the only thing to inspect is ErrorCode with value 1. Afterwards the description ends in "(error code: 1, specific error: 0, result: node id out of range)" and Result is NodeIdOutOfRange, while ErrorCode is still 1 and SpecificError still 0.

On the responding side, suppose HandleTransmission is called with 255 and 7. The queued frame carries 17, 255 and 7 now and will carry exactly the same afterwards, since only its Description differs: the text gains "result: implementation specific error" after the two numbers. I keep the numbers in front because the 7 is precisely what someone needs to look up in that case, and because anyone scanning logs for the existing wording still finds its beginning.

The visible change to existing behaviour is therefore confined to the END descriptions, and it includes the successful case, which gains "result: node id accepted". I considered leaving successful texts alone, but then a reader would have to know that a missing result means success, which is the same kind of unwritten knowledge I want to remove. If something compares the full END text for equality it would need adjusting; that seems unlikely for a log description, yet it deserves a quick search.

I do not want to use the new meaning to validate anything. A responder that passes a reserved code such as 2 should still have it sent as given, and a requester should still complete on such a reply; Result simply reports ReservedErrorCode. Rejecting those values would alter the exchange itself, which is a separate decision. The summary at the top of the file should mention the named outcome, so that it describes both ways of reading the result.

Tests should pin the boundaries of the mapping: 0, 1, 2, 254 and 255, plus null on a freshly constructed request. One case should go through ProcessMessage and one through HandleTransmission, each checking Result and the END text together. The existing assertion that ErrorCode is zero after a run with node id 0x16 should hold untouched, and a check that Result is Success fits naturally beside it. It is also worth asserting Byte1 and Byte2 of the queued reply, to show that the frame is unaffected.

@@ -4,12 +4,39 @@
  * then completes the instance from a reply on the slave COB-ID whose Byte1 and Byte2 carry the
  * error code and specific error. On the responding side, IsTransmissionStart parses the request
  * into a non-self-initiated instance and HandleTransmission queues the reply, with completion
- * deferred until SendMessages runs.
+ * deferred until SendMessages runs. On both sides Result names the outcome that the error code
+ * stands for, and the END descriptions state it after the two numbers.
  */
 using System;
 
 namespace Valrolor.FieldBusCommunication.CanOpen
 {
+  /// <summary>
+  /// The outcome that the error code of an LSS configure node-id reply stands for.
+  /// </summary>
+  public enum LayerSettingConfigureNodeIdResult
+  {
+    /// <summary>
+    /// Error code 0: the node id was accepted.
+    /// </summary>
+    Success,
+
+    /// <summary>
+    /// Error code 1: the requested node id is outside the permitted range.
+    /// </summary>
+    NodeIdOutOfRange,
+
+    /// <summary>
+    /// Error code 255: the device refused for its own reason, which the specific error identifies.
+    /// </summary>
+    ImplementationSpecificError,
+
+    /// <summary>
+    /// Error codes 2 to 254: the protocol assigns no meaning to them.
+    /// </summary>
+    ReservedErrorCode
+  }
+
   public class LayerSettingConfigureNodeIdTransmission : CanOpenTransmission
   {
     /// <summary>
@@ -42,6 +69,31 @@
     public byte? ErrorCode { get; private set; }
 
     public byte? SpecificError { get; private set; }
+
+    /// <summary>
+    /// The outcome that ErrorCode stands for, or null while no error code is known.
+    /// </summary>
+    public LayerSettingConfigureNodeIdResult? Result
+    {
+      get
+      {
+        if (ErrorCode == null)
+        {
+          return null;
+        }
+        switch (ErrorCode.Value)
+        {
+          case 0:
+            return LayerSettingConfigureNodeIdResult.Success;
+          case 1:
+            return LayerSettingConfigureNodeIdResult.NodeIdOutOfRange;
+          case 255:
+            return LayerSettingConfigureNodeIdResult.ImplementationSpecificError;
+          default:
+            return LayerSettingConfigureNodeIdResult.ReservedErrorCode;
+        }
+      }
+    }
 
     public ushort MasterCobId { get; private set; }
 
@@ -79,7 +131,7 @@
         Byte0 = 17,
         Byte1 = this.ErrorCode.Value,
         Byte2 = this.SpecificError.Value,
-        Description = string.Format("LSS Configure Node Id Transmission END (error code: {0}, specific error: {1})", errorCode, specificError)
+        Description = GetEndDescription()
       });
       // Defers completion to SendMessages and stops ProcessMessage from accepting a reply for this
       // instance.
@@ -98,7 +150,7 @@
       this.SpecificError = message.Byte2.Value;
       this.IsComplete = true;
       this.AddReceivedMessageToLog(message);
-      message.Description = string.Format("LSS Configure Node Id Transmission END (error code: {0}, specific error: {1})", this.ErrorCode, this.SpecificError);
+      message.Description = GetEndDescription();
       return true;
     }
 
@@ -112,5 +164,26 @@
       }
     }
 
+    string GetEndDescription()
+    {
+      string resultText;
+      switch (Result)
+      {
+        case LayerSettingConfigureNodeIdResult.Success:
+          resultText = "node id accepted";
+          break;
+        case LayerSettingConfigureNodeIdResult.NodeIdOutOfRange:
+          resultText = "node id out of range";
+          break;
+        case LayerSettingConfigureNodeIdResult.ImplementationSpecificError:
+          resultText = "implementation specific error";
+          break;
+        default:
+          resultText = "reserved error code";
+          break;
+      }
+      return string.Format("LSS Configure Node Id Transmission END (error code: {0}, specific error: {1}, result: {2})", ErrorCode, SpecificError, resultText);
+    }
+
   }
 }
